A master skill that is filled with its stored values counts as changed from the first differing assignment, and that state can never be taken back. After a save it still claims to have pending changes, so code that asks which skills need writing cannot tell a real edit from a plain load. Make it possible to create a master skill from its stored values without it counting as changed, and to declare an existing one unchanged after loading or saving. A skill marked as deleted must stay deleted and changed. Existing callers must keep working as they do.

The change flag on this class only moves one way. Each setter turns it on when the assigned value differs from the current one, MarkAsDeleted turns it on along with the deleted flag, and the comment on MarkAsDeleted says outright that nothing resets either of them. IsChanged just returns that field. So the class can say that something has happened to a skill at some point, but not that something has happened since it last matched what is stored.

That matters most on loading. The only constructor gives the id 0, an empty name and specialisation 0, so any code that fills in a stored skill has to go through the setters. Take a skill with id 7, name "Welding" and specialisation 3. Assigning 7 over 0 already differs, so IsChanged is true before the name is even set, and it stays true for the life of the object. A caller that uses IsChanged to decide what to write would probably write such a skill back although nobody has touched it.

I want two ways out, because there are two situations. When the values are known up front, a constructor taking the id, the name and the specialisation id can assign the fields directly and never pass through the setters, so the flag is not raised at all. With the same 7, "Welding" and 3, IsChanged is false straight after construction. When the object already exists, either because it was filled property by property or because it has just been saved, a method is needed that turns the flag off again. I call it MarkAsUnchanged so that it reads as the counterpart of MarkAsDeleted.

A public setter on IsChanged would be shorter, but it would let a caller clear the flag on a deleted skill, or raise it for no reason, and the rule linking the two flags would then live in every caller. Comparing current values with a remembered original is another route. It would also make IsChanged go back to false when a value is restored, which is a different result from today's sticky behaviour, and it would need extra fields in a class marked Serializable. Clearing the existing flag needs no new state, so the serialised shape stays as it is.

The deleted case needs a decision. MarkAsDeleted sets both flags together, so a deleted skill is always a changed one, and I want that to survive the new method. If MarkAsUnchanged simply assigned false, a skill deleted and then swept up in a general reset would report IsDeleted true and IsChanged false, and a save that looks at IsChanged first could skip the deletion. Assigning the deleted flag to the change flag covers both cases in one statement: false for a live skill, true for a deleted one. The deleted flag itself is never cleared.

Existing use is unaffected. TblRcrSkill creates its master skill with the parameterless constructor, and that one has to stay explicit now that a second exists, which it does with the same starting values. The new method is virtual like the other members, in case a mapper derives proxies from the class. The new constructor stores a null name as it is given rather than replacing it, since inventing a different value there would make the object disagree with its source.

Three comments need attention. The opening description should mention both new ways to have the flag off, the remark that nothing resets either flag becomes half false and should speak only of the deleted one, and IsChanged deserves a line saying what it now means, since its answer is relative to the last time the skill was declared unchanged.

A test should pin down that the three-value constructor keeps its values and leaves IsChanged false, and that filling 7, "Welding" and 3 through the setters gives true until MarkAsUnchanged makes it false. After that, assigning "Welding" again should leave it false, while "Soldering" should make it true. Last, calling MarkAsUnchanged after MarkAsDeleted should leave both flags true.

@@ -1,7 +1,8 @@
 /*
  * Holds one master skill: an id, a name and an int specialisation id. Each setter turns on a
  * sticky change flag when the value differs, and MarkAsDeleted sets that flag together with the
- * deleted flag.
+ * deleted flag. MarkAsUnchanged turns the change flag off again, except on a deleted skill, and
+ * a skill built from its stored values starts with the flag off.
  */
 using System;
 
@@ -22,6 +23,20 @@
             m_master_skill_pid = 0;
             m_master_skillname = String.Empty;
             m_master_specialisation_fid = 0;
+        }
+
+        /// <summary>
+        /// Builds a skill from values that are already stored. The fields are assigned directly
+        /// and not through the setters, so the new skill does not count as changed.
+        /// </summary>
+        /// <param name="masterSkillPid">The stored id of the skill.</param>
+        /// <param name="masterSkillname">The stored name, kept exactly as given.</param>
+        /// <param name="masterSpecialisationFid">The stored specialisation id.</param>
+        public TblRcrMasterSkill(int masterSkillPid, string masterSkillname, int masterSpecialisationFid)
+        {
+            m_master_skill_pid = masterSkillPid;
+            m_master_skillname = masterSkillname;
+            m_master_specialisation_fid = masterSpecialisationFid;
         }
 
         public virtual int MasterSkillPid
@@ -57,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// True once a setter has assigned a differing value, until MarkAsUnchanged is called.
+        /// Always true for a skill that is marked as deleted.
+        /// </summary>
         public virtual bool IsChanged
         {
             get { return m_isChanged; }
@@ -68,12 +87,23 @@
         }
 
         /// <summary>
-        /// Nothing here resets either flag afterwards.
+        /// Nothing here resets the deleted flag afterwards.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
             m_isChanged = true;
+        }
+
+        /// <summary>
+        /// Declares that the current values match the stored ones. Call it after the skill has
+        /// been filled through its setters or after it has been saved. The next differing value
+        /// turns the change flag on again.
+        /// </summary>
+        public virtual void MarkAsUnchanged()
+        {
+            // A deleted skill keeps its change flag, so that the deletion is not overlooked.
+            m_isChanged = m_isDeleted;
         }
 
         #region private
